The map list always shows a mode's maps in the order they are defined, whatever state they are in. When locked or cooling-down maps come early in that order, the player has to scroll past them to reach one that can be played now. Please add an option on the map pane that lists playable maps first, then maps on cooldown, then locked maps, with the defined order kept inside each group. It should be off by default so current screens look the same. Positions only need to be worked out when the list is loaded.

CreateDisplays sizes mapDisplays from parentMode.maps and then walks that array by index, creating a display, loading it with the map at the same index and adding its transform to scrollList. The position of a map in the scroll list is therefore its position in the mode's array and nothing else. Neither isUnlocked nor HasCooldown has any say in it, although those two facts decide whether a click on a map leads to play, to a skip or to an unlock.

The need shows with a small mode. Take four maps defined as A locked, B unlocked but on cooldown, C and D unlocked with no cooldown. Today the displays are created as A, B, C, D, so the first two things the player meets are maps that cannot be played right away. With the option on, the order becomes C, D, B, A. With it off, the result is still A, B, C, D, because the loop then receives parentMode.maps itself.

I make this a public bool on the pane, next to scrollList, so it can be set in the inspector like the other public fields there. It defaults to false because the defined order may be deliberate, for example a progression where each map unlocks the next, and a mode designed that way should not be rearranged without anyone asking. Scene code that builds the pane without knowing about the field gets the same list as now. One flag on the pane covers every mode it loads; a setting per mode would belong in GameModeData, which is more than this needs.

The ordering has to agree with how clicks are treated. MapClicked looks at isUnlocked first, and its comment says that a locked map that also has a cooldown goes to unlocking. The grouping uses the same precedence: locked is tested before cooldown. If A in the example also had a cooldown, it would still land in the locked group at the end, and the list would still read C, D, B, A. Testing the cooldown first would put A ahead of B, among maps that only need a skip, while a click on it would ask for an unlock.

For the sort I use OrderBy from System.Linq rather than Array.Sort. Array.Sort is not stable, so C and D could swap even though they are in the same group, and it works in place, which would rearrange the array held by the mode. That array is probably shared with other screens, so it must stay untouched. OrderBy keeps equal elements in their incoming order, and ToArray hands back a fresh array. I also considered one pass over the maps per group, but HasCooldown probably depends on the clock, and a cooldown that ends between two passes could drop a map or leave a null slot. OrderBy computes each key once, so every map appears exactly once.

The order is fixed when the displays are created. If a player unlocks a map or a cooldown runs out while the pane is open, the map keeps its place until the next load. I think that is right: moving entries under the player's finger straight after a purchase would be confusing. MenuControl calls Load with a mode when it sets the pane up, so a later load picks up the new states. Whether every return to the pane goes through Load still has to be checked, but a stale position only affects placement.

The loop itself barely changes: it takes its length and its items from the same ordered array, so the two cannot disagree. A mode with no maps gives an empty array either way. The comment above the loop says that the list order follows parentMode.maps, which would no longer always hold, so it needs new wording, and the file header should mention the option as well.

A test should pin down four things: with the option off the displays follow the defined order; with it on the mixed example comes out as C, D, B, A; a locked map with a cooldown sits among the locked ones; and parentMode.maps holds the same sequence after a load as before it. Loading twice with a map unlocked in between should show that map moving to its new group.

@@ -3,14 +3,27 @@
  * through unlocking, maps on cooldown go through skipping the delay, and the rest are handed to
  * the menu controller. Load must run before the pane is shown, because Refresh walks the display
  * array that Load builds. Paid unlocks and skips store the clicked map in a pending field and ask
- * for confirmation; resources are spent only when the confirm callback runs.
+ * for confirmation; resources are spent only when the confirm callback runs. The list follows the
+ * mode's own map order unless playableMapsFirst is set, which groups the maps by state on Load.
  */
+using System.Linq;
 using UnityEngine;
 
 public class MapPane : Pane
 {
   public Transform scrollListAnchor;
   public HorizontalScrollList scrollList;
+  // When set, Load lists playable maps first, then maps on cooldown, then locked maps.
+  public bool playableMapsFirst = false;
+
+  // Declared in the order in which the groups are listed.
+  private enum ListGroup
+  {
+    Playable,
+    OnCooldown,
+    Locked
+  }
+
   private MapDisplay[] mapDisplays;
   private GameModeData parentMode;
   private MapData mapPendingUnlock;
@@ -79,12 +92,14 @@
 
   private void CreateDisplays()
   {
-    // One display per map, created in map order, so the list order follows parentMode.maps.
-    mapDisplays = new MapDisplay[parentMode.maps.Length];
+    // One display per map, created in list order. That is the order of parentMode.maps, unless
+    // playableMapsFirst groups the maps by state.
+    var maps = GetMapsInListOrder();
+    mapDisplays = new MapDisplay[maps.Length];
     for (var i = 0; i < mapDisplays.Length; i++)
     {
       mapDisplays[i] = MapDisplay.Create();
-      mapDisplays[i].Load(this, parentMode.maps[i], scrollList);
+      mapDisplays[i].Load(this, maps[i], scrollList);
       scrollList.AddElement(mapDisplays[i].transform);
     }
     
@@ -97,6 +112,30 @@
     // Runs before CreateDisplays in Load, so a reload builds its displays after the list is
     // cleared.
     scrollList.Clear();
+  }
+
+  private MapData[] GetMapsInListOrder()
+  {
+    if (!playableMapsFirst)
+    {
+      return parentMode.maps;
+    }
+
+    // OrderBy is stable, so maps in the same group keep their order from parentMode.maps. The
+    // result is a new array, so the mode's own array is not rearranged.
+    return parentMode.maps.OrderBy(map => GetListGroup(map)).ToArray();
+  }
+
+  private ListGroup GetListGroup(MapData mapData)
+  {
+    // Unlock state is checked first, as in MapClicked, so a locked map that also has a cooldown
+    // is listed with the locked maps.
+    if (!mapData.isUnlocked)
+    {
+      return ListGroup.Locked;
+    }
+
+    return mapData.HasCooldown ? ListGroup.OnCooldown : ListGroup.Playable;
   }
 
   public void MapClicked(MapData mapData)
